A group admin record built through GroupAdmin.Create always carries the role "Admin", so a caller wanting another role must alter the record afterwards. Let callers state the role when creating the record. Existing calls that pass only a group must keep producing "Admin".

Role on GroupAdminGroupDesc is an ordinary settable string that starts as "Admin". Create fills in the group's Id, Name and Type and stops there, so the initial value always survives. The stored shape already has room for other roles under the "role" key, but the factory has no way to ask for one. A caller has to know that the role sits inside the embedded group description and assign it before saving, which is easy to forget and leaves a record that quietly says "Admin".

I want the role to be an argument at creation. An optional parameter on the existing method would serve callers at source level, but it changes that method's signature for already compiled code and for anything that passes Create as a delegate. A second form taking a group and a role avoids both. It calls the existing Create and then sets Group.Role, so the user and group details are still assembled in one place. NoPostCell calls Create(group) and then UpsertAsync(false); that call still binds to the one-argument form and gets the same record.

Take a group named "Chess". Today Create(group) gives Group.Role "Admin", and there is no way to pass "Moderator" along with it. With the new form, Create(group, "Moderator") gives Group.Role "Moderator" with the same Name and Type, while Create(group) still gives "Admin". I store the role exactly as passed, including null or an empty string, because nothing here defines a set of valid roles and inventing one would be guesswork.

The role plays no part in the Id, so two records for the same user and group with different roles aim at one document. Which one wins probably depends on the overwrite flag, so the comment should mention the shared document. The remark on Role that Create never sets it also becomes false and needs rewording. Tests should pin the "Admin" result of the one-argument form, the passed role in the other, and equal Ids from both.

@@ -43,7 +43,8 @@
             public string Type { get; set; }
 
             /// <summary>
-            /// Create never sets Role, so new records carry "Admin" unless a caller changes it.
+            /// Starts as "Admin". Create(Group) leaves that in place, while Create(Group, string)
+            /// replaces it with the role it is given.
             /// </summary>
             [JsonProperty("role")]
             public string Role { get; set; } = "Admin";
@@ -91,5 +92,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the same record as Create(Group), but with the given role in place of "Admin".
+        /// The role is stored exactly as passed. It is not part of the Id, so records for the same
+        /// user and group share one document even when their roles differ.
+        /// </summary>
+        public static GroupAdmin Create(Group group, string role)
+        {
+            var groupAdmin = Create(group);
+            groupAdmin.Group.Role = role;
+
+            return groupAdmin;
+        }
     }
 }
